A date-range parameter passed on the command line can only be a single date, because the passed text becomes both the start and the end of the range. Anyone launching a report for a whole month, or for everything since a given day, has to correct the range by hand. Let a passed value also be written as start..end, with either side left empty to mean no bound on that side. A range open at one end should have its remaining date checked too, whichever way it was entered. Single passed values must keep working as they do now.

CheckForPassedInParameters finds the entry whose text begins with the parameter name and an equals sign, takes everything after that sign, and puts it into both StartText and EndText of a new item. That item becomes the control's Range. For a date range this means the command line can only ever express one day, although the control and the report parameter both deal in two ends.

The view model hands CurrentReportDetail.PassedParams to this method, so whatever a launcher passes arrives here as plain strings. The need is therefore only a richer reading of the text after the equals sign. Nothing about how entries are matched has to move: the case-insensitive prefix match stays, and so does the rule that the first matching entry wins.

The first decision is how to write two dates in one value. A slash, a dash or a single dot is already a date separator in one culture or another, and the text is parsed with the current culture, so any of those would make ordinary single dates ambiguous. A comma or a space may well mean something to whatever splits the command line. Two dots in a row read naturally as a range and do not occur in an ordinary full date, so I settle on that and keep it in one constant.

Another route would be two separate entries, one for the start and one for the end. That would need invented suffixes on the parameter name, which could collide with real report parameters, and it would break the simple rule that one entry feeds one parameter. A single value with a separator fits the existing loop, so the method keeps its shape.

Take Period=2024-03-01..2024-03-31. Today both StartText and EndText become the whole string 2024-03-01..2024-03-31, and with both ends bounded the parse fails and the user is told that the starting or ending date is not valid. With the new reading StartText is 2024-03-01, EndText is 2024-03-31, both no-bound flags are false, and the comparison accepts them in order.

An empty side should mean an open end, since the item already has NoStartCheck and NoEndCheck for exactly that. For Period=2024-03-01.. the present code stores 2024-03-01.. in both texts and never touches a flag. The new code stores 2024-03-01 as the start and an empty end, with NoEndCheck true and NoStartCheck false. I trim each side, so a quoted value with spaces around the dots behaves the same way.

The flags on the item alone are not enough. LoadParameter gives the control a saved item and then also copies both flags to the control's NoEndValue and NoStartValue, because the control keeps its own pair. A passed range has to do the same, or an open end would be lost and a flag left over from saved settings could survive into a fully bounded range. I put that copy into one small helper used by both paths, called in LoadParameter at the point where the two assignments stand, so the order there is unchanged.

A single value is different. Today it leaves the no-bound flags as they were, and someone may combine a saved open end with a passed date. So the flags are only written when the separator is present; Period=2024-03-01 still fills both texts with 2024-03-01 and touches nothing else. The splitting helper reports whether it found a range, and that result decides whether the control's flags are updated.

Open ends also bring the validation in UpdateCrystalParameter into play. At present the dates are parsed and compared only when neither flag is set, so with one open end the other text is never looked at. That matters more once the text can be typed into a shortcut or script: Period=..2024-02-30 would give an open start and an end that is no real date, and the existing condition would let it through to the report. I want the same message that a fully bounded range gets.

For this I start from the earliest possible start and the latest possible end, and parse only the ends that carry a bound. An open end keeps its extreme value, so the comparison cannot fail because of it, and one block serves every case without a second copy of the message. Two open ends, as in Period=.., need nothing new, since that combination is refused before this point. The stricter check applies equally to a date typed into the control beside an open end, which callers will notice as a false result where they got true before; that is intended. Fully bounded ranges get the same outcomes and messages as today.

Text with a second pair of dots, such as 2024-03-01..x..y, splits at the first pair and leaves x..y as the end, which the parse should then reject with the usual message. I see no reason for a special error there. A reversed range like 2024-03-31..2024-03-01 reaches the comparison and gets the message about the starting date being greater, just as it would from the control. The comments that describe passed values and the validation have to follow the new behaviour.

Tests should pin a single value filling both texts with the flags untouched, a full range clearing flags set earlier, and each one-sided form setting exactly one flag on both the item and the control. On the validation side they should cover an invalid date opposite an open end in both directions, a valid one that passes, equal dates still accepted, and a reversed range still refused. Loading a saved item with one flag set should be checked as well, since that path now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Backs a date-range report parameter with a DateRange control. The control's Range item, together
  * with its NoStartValue and NoEndValue flags, holds the user's input. Saved settings arrive
  * through LoadParameter and command-line values through CheckForPassedInParameters, and both write
- * into the control. UpdateCrystalParameter validates the input and turns it into one
+ * into the control. A command-line value is either one date used for both ends or a start and an
+ * end joined by "..", where an end left empty has no bound. UpdateCrystalParameter validates the
+ * input and turns it into one
  * ParameterRangeValue on CrystalParameter. SaveParameter writes one detail row, and
  * GetValueStrings formats the range as text. CrystalParameter must be set before any member that
  * reads it, ParameterName included.
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly DateRange _dateRangeControl;
 
+    /// <summary>
+    /// Stands between start and end in a command-line value. A single dot, a slash or a dash would
+    /// clash with the date formats of some cultures.
+    /// </summary>
+    private const string PassedRangeSeparator = "..";
+
     public override string ParameterName => CrystalParameter.Name;
 
     public override void SetFocus()
@@ -77,8 +85,7 @@
         {
             _dateRangeControl.Range = savedParamRangeItem;
             _dateRangeControl.SaveParameter = true;
-            _dateRangeControl.NoEndValue = savedParamRangeItem.NoEndCheck;
-            _dateRangeControl.NoStartValue = savedParamRangeItem.NoStartCheck;
+            ShowNoValueFlags(savedParamRangeItem);
         }
     }
 
@@ -138,27 +145,27 @@
         }
 
 
-        // Dates are compared only when both ends are bounded. The text is parsed with the current
-        // culture, and text that cannot be parsed is reported as a validation message.
-        if (!theRange.NoStartCheck && !theRange.NoEndCheck)
-        {
-            if (!DateTime.TryParse(theRange.StartText, out var start) ||
-                !DateTime.TryParse(theRange.EndText, out var end))
-            {
-                msgBoxService.ShowWithResult(windowOwner,
-                    "The starting or ending date is not a valid date. Please fix and try again",
-                    "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
-                return false;
-            }
-            // Equal dates pass, since Compare returns 0; only a start strictly later than the end
-            // is rejected.
-            if (DateTime.Compare(start, end) > 0)
-            {
-                msgBoxService.ShowWithResult(windowOwner,
-                    "The starting date is greater than the ending date. Please fix and try again",
-                    "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
-                return false;
-            }
+        // Only a bounded end is parsed, with the current culture, and text that cannot be parsed is
+        // reported as a validation message. An open end keeps the earliest or latest date, so it
+        // never fails the comparison. Two open ends were already rejected above.
+        var start = DateTime.MinValue;
+        var end = DateTime.MaxValue;
+        if ((!theRange.NoStartCheck && !DateTime.TryParse(theRange.StartText, out start)) ||
+            (!theRange.NoEndCheck && !DateTime.TryParse(theRange.EndText, out end)))
+        {
+            msgBoxService.ShowWithResult(windowOwner,
+                "The starting or ending date is not a valid date. Please fix and try again",
+                "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
+            return false;
+        }
+        // Equal dates pass, since Compare returns 0; only a start strictly later than the end
+        // is rejected.
+        if (DateTime.Compare(start, end) > 0)
+        {
+            msgBoxService.ShowWithResult(windowOwner,
+                "The starting date is greater than the ending date. Please fix and try again",
+                "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
+            return false;
         }
 
         // Reached only when validation passes, so a successful call leaves exactly one range
@@ -186,7 +193,8 @@
         {
             // Matches the "Name=" prefix ignoring case. For a parameter named Region,
             // "region=West" sets both StartText and EndText to "West". Only the first matching
-            // entry is used, and the no-bound flags are left as they were.
+            // entry is used. A single value leaves the no-bound flags as they were, while a
+            // "start..end" value sets both of them.
             if (!passedParam.StartsWith(CrystalParameter.Name + "=", StringComparison.CurrentCultureIgnoreCase))
                 continue;
             var data = passedParam.Substring(passedParam.IndexOf('=') + 1);
@@ -195,9 +203,36 @@
                 StartText = data,
                 EndText = data
             };
+            var isRange = TrySplitPassedRange(data, newRangeItems);
             _dateRangeControl.Range = newRangeItems;
+            if (isRange) ShowNoValueFlags(newRangeItems);
             break;
         }
+    }
+
+    /// <summary>
+    /// Fills the item from a "start..end" text and flags an empty end as having no bound. Returns
+    /// false and leaves the item alone when the text holds no separator.
+    /// </summary>
+    private static bool TrySplitPassedRange(string data, CrystalRangeParameterItem rangeItem)
+    {
+        var separatorIndex = data.IndexOf(PassedRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0) return false;
+        var startText = data.Substring(0, separatorIndex).Trim();
+        var endText = data.Substring(separatorIndex + PassedRangeSeparator.Length).Trim();
+        rangeItem.StartText = startText;
+        rangeItem.EndText = endText;
+        rangeItem.NoStartCheck = startText.Length == 0;
+        rangeItem.NoEndCheck = endText.Length == 0;
+        return true;
+    }
+
+    // The control's own flags overwrite those in Range when the parameter is updated, so they have
+    // to follow a newly assigned item.
+    private void ShowNoValueFlags(CrystalRangeParameterItem rangeItem)
+    {
+        _dateRangeControl.NoEndValue = rangeItem.NoEndCheck;
+        _dateRangeControl.NoStartValue = rangeItem.NoStartCheck;
     }
 
     public override List<string> GetValueStrings()
